Comments carry two attachment lists, pictures and saved files, but both stay null until something assigns them. Any code that wants to attach a file, ask how many attachments a comment has, or show whether it has any must first test each list for null and create it by hand. That is repeated, easy to forget, and a null list throws as soon as someone reads its count. The comment object should answer attachment questions directly and accept new attachments itself. Serialized comments must look exactly as they do today.

The class is a DataContract DTO with seven plain stored values and two generic lists, Pictures of T and SavedFiles of S, both with the reference-type constraint. The constructor is empty. The lists therefore stay null until a caller assigns them, and the comment on the backing fields says so: callers must check before enumerating. That is the whole contract the type offers for attachments today. It hands out the raw list, possibly null.

This pushes a small but real burden onto every consumer. To add a picture, a caller has to write the same three steps each time: test Pictures for null, assign a new List of T if it is, then call Add. To show an attachment badge, a caller has to check both lists for null and add their counts. Take a freshly constructed comment with no lists assigned. Reading comment.Pictures.Count throws NullReferenceException today, and so does comment.SavedFiles.Count. The natural one-liner is the wrong one, and that is the weakness I want to remove.

The obvious fix is to create both lists in the constructor. I am not doing that, for two reasons that both come from the class's job as a serialization contract. First, DataContractSerializer does not run the constructor when it materializes an object, so a deserialized comment whose payload carries nil for a list would still have null there. The constructor would only help for objects built in code. Second, an instance built in code would then serialize an empty list element where today it serializes a nil one. That changes what goes over the wire for every comment without attachments, and the receiving side may rely on it. Lists created eagerly would change the stored format, so they stay lazy.

The approach instead is to give the DTO attachment helpers that treat a null list as empty, and that only create a list when an item is actually added. The helpers are read-only computed properties: PictureCount, SavedFileCount, AttachmentCount and HasAttachments. There are also mutating methods: AddPicture, AddSavedFile, RemovePicture and RemoveSavedFile. None of them carries DataMember. Because the class is marked DataContract, serialization is opt-in, so these members are invisible to the serializer. The same reasoning already applies to CommentTypeColorEnum and CreatedOnLocalTime, which are computed and not serialized either.

The counts read the backing fields picturesField and savedFilesField directly and return zero when the field is null, otherwise its Count. AttachmentCount is the sum of the two, and HasAttachments is AttachmentCount greater than zero. For the fresh comment above, PictureCount and SavedFileCount are 0, AttachmentCount is 0 and HasAttachments is false, where the direct read threw before. Pictures and SavedFiles themselves still return null. That matters: the properties keep exactly their present behaviour, so nothing that reads or assigns them now sees a difference.

AddPicture and AddSavedFile create the matching list on first use and append to it. If the comment starts empty and I call AddPicture once and AddSavedFile once, Pictures becomes a list with one element and SavedFiles a list with one element. PictureCount is 1, SavedFileCount is 1, AttachmentCount is 2 and HasAttachments is true. Serializing that comment produces the same output as if the caller had built both one-element lists by hand and assigned them, because the serialized members are the same lists.

The Add methods reject a null item with ArgumentNullException, using the parameter name. T and S are reference types, so null is representable. But a null entry would be counted as an attachment while carrying nothing, and a consumer iterating the list would have to guard each element. Putting the check in the helper makes the counts mean what they say. Assigning a list that contains nulls through the property setter is still possible and still counted, because the setter is part of the serialization contract and I leave it untouched.

One behaviour of the Add methods needs stating in their documentation. If a caller assigned Pictures a list it still holds, AddPicture appends to that same instance rather than copying it. This matches what the property already implies, since the getter returns the field by reference. It is the least surprising choice, because the caller's own list and the comment's list never diverge.

RemovePicture and RemoveSavedFile return false when the list is null, and otherwise delegate to List.Remove. List.Remove removes the first occurrence and compares with the default equality comparer for the element type. For a T that does not override Equals, that is reference equality, so removing a different instance with the same contents returns false. I leave an emptied list in place rather than resetting the field to null. Resetting would silently change a previously non-null list into a nil on the wire, and a remove should not make that kind of format decision.

I also considered returning a combined sequence of all attachments as objects. T and S share nothing beyond object, so such a method would lose the element types. Also, when a list is null at call time, a lazily concatenated sequence would not notice a list assigned later. The counts and the typed add and remove methods cover the real needs without that ambiguity, so I leave the combined view out.

Several comments must change so they stay true. The header comment says the computed properties store nothing of their own. That still holds, but it should mention that the attachment helpers exist, are not serialized, and never create a list unless an item is added. The comment on the backing fields says the lists stay null until assigned. Now they also become non-null on the first add, and the comment should say why they are not created up front. Pictures and SavedFiles get short summaries pointing readers to the helpers, and noting that the properties themselves still return null.

Existing callers are unaffected. The round-trip test builds a CommentDTO of SavedFileDTO and SavedFileDTO with an object initializer and sends it through the serializer. Initializer assignments go through the unchanged setters, and the serialized member set is unchanged, so that test gets the same result as before. Nothing is renamed and no existing member's behaviour changes. The only new exception is ArgumentNullException from the new Add methods, which no existing code calls.

For tests, I want the following pinned down. A new comment reports zero for all three counts and false for HasAttachments, while Pictures and SavedFiles are still null. After one AddPicture and one AddSavedFile, the counts are 1, 1 and 2, and both properties are non-null with the added items at index 0. AddPicture on a comment whose Pictures was assigned an existing list appends to that same instance. AddPicture(null) throws ArgumentNullException. RemovePicture on a comment without a list returns false and leaves Pictures null. Removing the only picture returns true, leaves an empty list, and drops PictureCount to 0.

A round-trip test should also confirm that a comment filled through the helpers deserializes with the same list contents. A comment with no attachments should still come back with null lists, which guards the format concern behind keeping the lists lazy.

@@ -4,7 +4,9 @@
  * element types T and S are chosen by the user of the class. Only the members marked DataMember
  * are serialized. The three computed properties at the end read the stored values and convert
  * them: the integer type becomes an enum view, and the creation time becomes local time. They
- * store nothing of their own.
+ * store nothing of their own. A set of attachment helpers reads and fills the two lists without
+ * requiring the caller to test them for null first; none of them is serialized either, and they
+ * never create a list unless something is actually added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,12 @@
         private Int32 commentTypeField;
 
         /// <summary>
-        /// Both lists stay null until they are assigned, because the constructor sets nothing, so
-        /// callers must check before enumerating.
+        /// Both lists stay null until they are assigned or the first item is added through
+        /// AddPicture or AddSavedFile, because the constructor sets nothing. Reading the raw
+        /// Pictures and SavedFiles properties therefore still needs a null check; the attachment
+        /// helpers treat a null list as empty. The lists are deliberately not created up front:
+        /// the serializer does not run the constructor when it reads a comment, and an empty list
+        /// would be written differently from a null one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<T> picturesField;
@@ -152,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized as is, including null. Use AddPicture, RemovePicture and PictureCount to work
+        /// with the pictures without testing the list for null first.
+        /// </summary>
         [DataMember]
         public List<T> Pictures
         {
@@ -165,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized as is, including null. Use AddSavedFile, RemoveSavedFile and SavedFileCount
+        /// to work with the saved files without testing the list for null first.
+        /// </summary>
         [DataMember]
         public List<S> SavedFiles
         {
@@ -175,6 +189,52 @@
             set
             {
                 this.savedFilesField = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pictures attached to the comment; a null Pictures list counts as zero. Not a
+        /// DataMember, so it is computed on every read and not serialized.
+        /// </summary>
+        public Int32 PictureCount
+        {
+            get
+            {
+                return this.picturesField == null ? 0 : this.picturesField.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of saved files attached to the comment; a null SavedFiles list counts as zero.
+        /// Not a DataMember, so it is computed on every read and not serialized.
+        /// </summary>
+        public Int32 SavedFileCount
+        {
+            get
+            {
+                return this.savedFilesField == null ? 0 : this.savedFilesField.Count;
+            }
+        }
+
+        /// <summary>
+        /// Pictures and saved files together. Not a DataMember.
+        /// </summary>
+        public Int32 AttachmentCount
+        {
+            get
+            {
+                return this.PictureCount + this.SavedFileCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one picture or saved file is attached. Not a DataMember.
+        /// </summary>
+        public Boolean HasAttachments
+        {
+            get
+            {
+                return this.AttachmentCount > 0;
             }
         }
 
@@ -218,5 +278,53 @@
                 return this.CreatedOn.ToLocalTime();
             }
         }
+
+        /// <summary>
+        /// Appends a picture, creating the Pictures list on first use. If Pictures was assigned a
+        /// list from outside, the picture is appended to that same list instance.
+        /// </summary>
+        public void AddPicture(T picture)
+        {
+            if (picture == null)
+                throw new ArgumentNullException("picture");
+
+            if (this.picturesField == null)
+                this.picturesField = new List<T>();
+
+            this.picturesField.Add(picture);
+        }
+
+        /// <summary>
+        /// Appends a saved file, creating the SavedFiles list on first use. If SavedFiles was
+        /// assigned a list from outside, the file is appended to that same list instance.
+        /// </summary>
+        public void AddSavedFile(S savedFile)
+        {
+            if (savedFile == null)
+                throw new ArgumentNullException("savedFile");
+
+            if (this.savedFilesField == null)
+                this.savedFilesField = new List<S>();
+
+            this.savedFilesField.Add(savedFile);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the picture and returns whether it was found; false when
+        /// Pictures is null. An emptied list is kept rather than reset to null.
+        /// </summary>
+        public Boolean RemovePicture(T picture)
+        {
+            return this.picturesField != null && this.picturesField.Remove(picture);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the saved file and returns whether it was found; false
+        /// when SavedFiles is null. An emptied list is kept rather than reset to null.
+        /// </summary>
+        public Boolean RemoveSavedFile(S savedFile)
+        {
+            return this.savedFilesField != null && this.savedFilesField.Remove(savedFile);
+        }
     }
 }
